The record dialog throws typed input away without a word. Pressing its close button after changing a field simply closes it, and nothing is saved. Re-entering a whole history entry is tedious, so an accidental close should not cost the user their work.

When the fields differ from what the dialog showed on opening, closing without saving should ask whether to save, discard or keep editing. Choosing to save must count as a normal save, so the list behind refreshes. An untouched dialog, or one just saved, closes without a question. Windows shutdown and Task Manager closing are never held up.

The close handler, Close_Click, does exactly one thing: it calls this.Close(). Nothing there looks at the fields, so whatever the user has typed since LoadRecord ran is lost. The only route that keeps the input is SaveRecord, which fills the record, adds or updates it, and sets DialogResult to OK. The gap is that the dialog has no idea whether its contents still match what it displayed at the start, so it cannot tell a harmless close from one that destroys work.

The first thing I need is a baseline. OldRow looks tempting, because it holds the values the dialog was opened with, but it is a poor thing to compare against. It is null for a new entry, and the mapping between columns and controls lives in SqBind, which I do not want to duplicate here. A date or a null column may also be displayed differently from its raw value. What the user sees right after SqBind.Show is the honest baseline, so I take the displayed texts at that moment, at the end of LoadRecord, and compare against them later.

To collect the texts I walk the control tree from the form downwards and keep Text per control in a dictionary. I could name each text box and combo box by hand, but such a list has to be maintained whenever a field is added, and forgetting one silently brings the data loss back. SqBind.Show and SqBind.Fill are already handed the whole form rather than individual controls, so treating the form as a whole fits the way the dialog works. Labels and buttons end up in the dictionary as well, which costs nothing as long as their captions stay put.

The question itself belongs in OnFormClosing, not in Close_Click. A user can equally leave through the title bar, and a check in the button handler would miss that. Overriding the method also means I need no extra event wiring. I call the base method first so that any subscriber gets its say, and if one of them has already cancelled the close I stay quiet instead of asking about a close that is not going to happen.

Three answers make sense: save, discard, or go back. A plain yes or no about discarding would be smaller, but then a user who forgot to save has to return to the form and press the other button. For the save answer I need the same fill and store steps that SaveRecord performs, so I move them into StoreRecord and let both paths call it. SaveRecord still stores first and sets OK afterwards, and the choice between Add and Update still rests on OldRow being null.

The result matters to the caller. FrmDszjlBrow opens this dialog with ShowDialog and reloads its list only when it gets DialogResult.OK. A save made from the closing question therefore has to set OK too, otherwise the record would be stored while the list behind still shows the old state. Discarding leaves the result as it is, so the caller does not reload, which is the same as closing without saving today.

Take an existing entry where a text box shows abc on opening and the user changes it to abcd, then presses close. Under the present lines the form closes at once and abcd is gone. Under the new ones the remembered text is abc, the current one is abcd, and the question appears. Yes calls Update and returns OK, No closes without storing, and Cancel sets e.Cancel so the dialog stays open with abcd still in the box. If the user types abcd and then restores abc, the texts match again and the form closes silently, which is right because nothing would be lost.

For a new entry OldRow is null, and whatever SqBind.Show leaves in the controls is the baseline, including a default date. Closing such a dialog untouched asks nothing. Once something is typed, Yes goes through Add. After the ordinary save button the closing event also fires, but DialogResult is already OK at that point, so the override returns before comparing; without that condition every successful save of changed fields would be followed by a pointless question and possibly a second Add.

Two close reasons must pass without a message box: WindowsShutDown and TaskManagerClosing. Holding up a session end for a question is unfriendly, and those cases keep behaving as they do now. If storing throws while the form is closing, the line that sets OK is not reached. A modal form should then stay open, as Windows Forms resets the result when a closing handler fails, but I want to confirm that by hand.

The comparison rests on Text alone, and that has limits. A control whose state changes without its text changing, such as a check mark in a date picker, would go unnoticed. Conversely, if one of the custom controls rewrites its own text when it gains focus, the question could appear without a real edit. I think neither is likely with these fields, but it should be checked on the running form. I also clear the dictionary before filling it, so a repeated load replaces the baseline completely.

A test should pin down the outcomes rather than the walk. An untouched dialog closes without a question and does not return OK. One with a changed field offers all three answers, with Yes storing exactly once and returning OK, No storing nothing, and Cancel leaving the form open with its input intact. The save button should store once and never ask. It is worth running these both with a row and with null, since that decides between Update and Add.

@@ -2,11 +2,13 @@
  * A dialog that edits one PersonalMedicalHistory record and saves it through RecordService2.
  * LoadRecord shows OldRow via SqBind.Show. SaveRecord fills the record from the controls, takes
  * sq_sfdm from the person row DR, and calls Add when OldRow is null or Update otherwise. It then
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. Closing in any other way while the controls differ from what
+ * LoadRecord showed first asks whether to save, discard or keep editing.
  */
 namespace ZendaDex.FrmSQ
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private readonly string OldDat;
         private readonly string StrDat;
         private readonly DataRow OldRow;
+        /// <summary>
+        /// The text of every control as LoadRecord left it, the baseline for spotting unsaved edits.
+        /// </summary>
+        private readonly Dictionary<Control, string> loadedTexts = new Dictionary<Control, string>();
         private Label label1;
         private Label label2;
         private Label label3;
@@ -77,16 +83,26 @@
 
         private void Close_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved edits before the dialog goes away.
             this.Close();
         }
 
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, OldRow);
+            loadedTexts.Clear();
+            RememberTexts(this);
         }
 
         /// <summary>Saves the form into the person's record (new when no row was given).</summary>
         private void SaveRecord(object sender, EventArgs e)
+        {
+            StoreRecord();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Fills the record from the controls and adds or updates it.</summary>
+        private void StoreRecord()
         {
             // Fill runs before the sq_sfdm assignment, so the value taken from DR wins.
             SqBind.Fill(this, record, OldRow);
@@ -96,7 +112,50 @@
             // A dialog opened without a row adds on every save, and one opened with a row always
             // updates.
             if (OldRow == null) recordService.Add(record); else recordService.Update(record);
-            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Notes the current text of all controls below parent.</summary>
+        private void RememberTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                loadedTexts[child] = child.Text;
+                RememberTexts(child);
+            }
+        }
+
+        /// <summary>Tells whether any control shows something else than after loading.</summary>
+        private bool HasUnsavedEdits()
+        {
+            foreach (KeyValuePair<Control, string> entry in loadedTexts)
+            {
+                if (entry.Key.Text != entry.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Asks what to do with unsaved edits, whichever way the dialog is closed.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // SaveRecord arrives here with OK, so its edits are already stored.
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // The end of the session must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedEdits()) return;
+
+            DialogResult answer = MessageBox.Show(this, "The record has unsaved changes. Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                StoreRecord();
+                // The caller reloads its list only on OK.
+                DialogResult = DialogResult.OK;
+            }
         }
 
     }
